The asynchronous methods on Ipdaemon return a Task that completes normally even when the engine reports an error. Code that awaits DisconnectAsync, SendAsync, SendFileAsync, SendLineAsync, ShutdownAsync or StartSSLAsync therefore carries on as if the work succeeded, unless it also subscribes to the matching Completed event and checks the error code there.

Please add an opt-in boolean property, ThrowAsyncErrors, off by default. When it is on, a failed operation should fault its task with the component's own exception type, and the Completed event should still fire with the same details. With it off, existing callers must notice no difference.

Each of the six asynchronous methods runs its engine call inside a task and catches MailException there. The catch block does one thing: it stores the exception in control_ouch. The finally block then resets asyncMethodName and goes on to the matching Completed event. Nothing leaves the lambda, so the Task ends in the ordinary completed state whether the engine call worked or not. The comment in DisconnectAsync says as much and tells callers to check the event args.

That is a reasonable contract for event-driven code and a trap for code that awaits. Someone who writes an await on SendLineAsync expects a failure to surface at that line. Here the await returns quietly, and the only evidence of the failure goes to an event that the awaiting code may never have subscribed to. On a server that talks to many clients this matters, because a send to a peer that has just gone away is an everyday failure.

I can't simply make the tasks fault from now on. The program already has a form that subscribes to SendLineCompleted on its Ipdaemon instance, and code of that kind probably drops the returned task. Faulting it unasked would change what such callers get, so the behaviour has to be a choice that starts switched off. A boolean property suits this component, since its options are already exposed to designers as properties with a category, a description and a default value.

The value belongs in a private field of the component and not in the engine. It only concerns how the wrapper reports a result, and the engine has no part in that. The class header describes public properties as reading or writing engine accessors, so I want it to say that this one is held locally; otherwise that summary becomes misleading.

For the throw itself, the catch block is the right place. After control_ouch is assigned, the block can throw a new IPWorksIpdaemonException built from the caught MailException if the option is on. The finally block still runs while that exception travels out, so the busy marker is cleared and the Completed event is raised before the task is seen as faulted. Because control_ouch is already set by then, the event has the same error to report as before. Throwing after the finally block would also work, but the catch is where the failure is known, and a single condition there is easier to follow.

I prefer wrapping to rethrowing the MailException as it stands. The task description asks for the component's own exception type, and a caller who awaits should not need to know about an engine type. The exception is thrown inside the lambda, so it is stored in the Task and does not reach the thread that called the method. The InvalidOperationException for a call made while another is pending is a different matter: it is thrown before the task starts and is unaffected by the option.

Take DisconnectAsync("7") where the engine's CloseConnection raises a MailException. Under the present lines, control_ouch receives it, DisconnectCompleted fires if anyone subscribes, and the task finishes with IsFaulted false, so an await returns normally. Under the new lines with ThrowAsyncErrors false, the condition fails and the outcome is identical. With it true, the event fires first, then IsFaulted is true and an await throws IPWorksIpdaemonException.

Now take SendLineAsync("7", "PING") where the engine call succeeds. The catch block is never entered, so the option is not even read and the task completes normally under either setting. The same holds for an exception that is not a MailException: the catch does not match it, so it already escapes into the task today and continues to do so unwrapped.

Two finer points deserve care. The option is read when the failure is caught, not when the method is called, so changing it while an operation is pending affects that operation; the property's documentation should say so. Changing it from within the Completed handler comes too late for the operation being reported. Also, if a Completed handler itself throws, its exception comes out of the finally block and replaces the one on its way out. A handler's exception already ends up in the task today, so that is no new hazard.

A test should force an engine failure through each of the six methods, since the condition has to appear in every one and a forgotten method would be easy to miss. With the option off, the task must complete and the event must carry the error. With it on, the event must fire before an awaiting caller sees IPWorksIpdaemonException, and a further asynchronous call afterwards must be allowed, which shows that the marker was cleared. A check that the property starts as false protects existing callers and matches its declared default.

@@ -7,7 +7,8 @@
  * objects, run the subscriber and copy any writable fields back. All methods except a few Config
  * keys run a one-time license check first, and each *Async method runs its synchronous work on the
  * thread pool, allowing one async call at a time and reporting the result through a matching
- * Completed event.
+ * Completed event. ThrowAsyncErrors, which is kept in this class and not in the engine, makes a
+ * failed async call fault its task as well.
  */
 using System;
 using System.Text;
@@ -494,6 +495,28 @@
 			set { this.obj.SetSyncRoot(value); }
 		}
 
+		/// <summary>
+		/// Backs ThrowAsyncErrors. It starts as false, so a failed *Async call is reported only
+		/// through its Completed event until the option is turned on.
+		/// </summary>
+		private bool throwAsyncErrors;
+
+		/// <summary>
+		/// Chooses how the *Async methods report an engine error to code that awaits them. When
+		/// false, the returned task completes normally and the error appears only in the Completed
+		/// event args. When true, the Completed event still fires first, and the task then faults
+		/// with an IPWorksIpdaemonException.
+		/// </summary>
+		[CategoryAttribute("IPDaemon")]
+		[DescriptionAttribute("When True, the task returned by an asynchronous method faults if the operation fails.")]
+		[DefaultValue(false)]
+		public bool ThrowAsyncErrors {
+			// Read at the moment an operation fails, so a change made while an async call is
+			// pending applies to that call too.
+			get { return this.throwAsyncErrors; }
+			set { this.throwAsyncErrors = value; }
+		}
+
 
 
 		#region Properties
@@ -979,15 +1002,19 @@
 				throw new System.InvalidOperationException("The previous call to '" + this.asyncMethodName + "' has not yet completed.");
 			this.asyncMethodName = "DisconnectAsync";
 			// Engine errors are caught inside the task and reported through the
-			// DisconnectCompleted args' ErrorCode and Description. The returned Task therefore
+			// DisconnectCompleted args' ErrorCode and Description. By default the returned Task
 			// completes normally even when CloseConnection fails, so callers must check the event
-			// args.
+			// args. With ThrowAsyncErrors set, the Task faults as well.
 			return System.Threading.Tasks.Task.Run(() => {
 				MailException control_ouch = null;
 				try {
 					this.obj.CloseConnection(connectionId);
 				} catch (MailException control_2_ex) {
 					control_ouch = control_2_ex;
+					// The finally block still runs on this path, so the marker is cleared and the
+					// event raised before the Task is seen as faulted.
+					if (this.throwAsyncErrors)
+						throw new IPWorksIpdaemonException(control_2_ex);
 				} finally {
 					// Cleared before the event fires, so a DisconnectCompleted handler may start
 					// another async call.
@@ -1073,6 +1100,8 @@
 					this.obj.SendBytes(connectionId, text);
 				} catch (MailException control_7_ex) {
 					control_ouch = control_7_ex;
+					if (this.throwAsyncErrors)
+						throw new IPWorksIpdaemonException(control_7_ex);
 				} finally {
 					this.asyncMethodName = "";
 					if (this.SendCompleted != null) {
@@ -1114,6 +1143,8 @@
 					this.obj.SendText(connectionId, fileName);
 				} catch (MailException control_9_ex) {
 					control_ouch = control_9_ex;
+					if (this.throwAsyncErrors)
+						throw new IPWorksIpdaemonException(control_9_ex);
 				} finally {
 					this.asyncMethodName = "";
 					if (this.SendFileCompleted != null) {
@@ -1155,6 +1186,8 @@
 					this.obj.SendLine(connectionId, text);
 				} catch (MailException control_11_ex) {
 					control_ouch = control_11_ex;
+					if (this.throwAsyncErrors)
+						throw new IPWorksIpdaemonException(control_11_ex);
 				} finally {
 					this.asyncMethodName = "";
 					if (this.SendLineCompleted != null) {
@@ -1198,6 +1231,8 @@
 					this.obj.Stop();
 				} catch (MailException control_13_ex) {
 					control_ouch = control_13_ex;
+					if (this.throwAsyncErrors)
+						throw new IPWorksIpdaemonException(control_13_ex);
 				} finally {
 					this.asyncMethodName = "";
 					if (this.ShutdownCompleted != null) {
@@ -1239,6 +1274,8 @@
 					this.obj.ResetConnection(connectionId);
 				} catch (MailException control_15_ex) {
 					control_ouch = control_15_ex;
+					if (this.throwAsyncErrors)
+						throw new IPWorksIpdaemonException(control_15_ex);
 				} finally {
 					// Cleared before StartSSLCompleted fires, so its handler can chain the next
 					// async call.
